On touch devices, right-click hints are only reworded properly when written as plain lower-case "right-click". A hint opening with "Right-click" comes out as "Right-tap", and "right-clicking" becomes "tap open grounding". Hints that use right-click capitalised, in capitals, or with -s, -ed or -ing should read as tapping open ground, in matching case and grammar, so phone players get instructions they can follow.

Right-click wording is handled today by a phrase rule that matches the literal text `right-click` and puts in `tap open ground`. The rule is case-sensitive and has no word boundary. Anything capitalised slips past it to the `Click` pass, which knows an optional left- prefix but not a right- one, so it rewrites only the second half. Anything with an ending is caught too early, and the ending is left stuck to the word "ground".

Two inputs show both failures. "Right-click to move" misses the phrase rule, then `Click` matches from "click" onwards and gives "Right-tap to move", a gesture that does not exist on a phone. "Try right-clicking" hits the phrase rule and becomes "Try tap open grounding". With the new lines the first gives "Tap open ground to move" and the second "Try tapping open ground". "RIGHT-CLICK" goes from "RIGHT-TAP" to "TAP OPEN GROUND", and plain "right-click" still gives "tap open ground".

I could add more phrase rules, but each rule is a fixed replacement string, so three cases times four endings would mean a long table repeating the consonant doubling that the `Click` callback already does. It is simpler to let `Click` accept a right- prefix as its own group, drop the phrase rule, and have the callback place "open ground" after the finished verb. The case then has to come from the first word of the match: in "Right-click" that is "Right", not the lower-case "click". Testing the first two letters with `char.IsUpper` works for either word and gives the same answers as the present checks for click, Click and CLICK.

Some behaviour needs care. `Click` requires a word boundary at the end, so "right-clickable" is now left alone instead of turning into "tap open groundable"; plain "clickable" is already treated that way. The "Click or tap" phrase still runs first, so "right-click or tap" keeps giving "right-Tap" as it does now; that is a separate wording and I leave it. I accept only the hyphenated form, because "on the right click the button" is an ordinary sentence. A capitalised hint that names a target, such as "Right-click an enemy", will read "Tap open ground an enemy", just as the lower-case form already does, so the game's hint texts probably deserve a quick look for that pattern.

The comment in the callback and the summary on `Click` both describe only the click word, so they have to be brought up to date. Tests should pin right-click in lower, title and upper case, each of the three endings, a left-click and a bare "Clicked" to show those still give "tap" and "Tapped", and "right-clickable" staying untouched.

@@ -60,20 +60,25 @@
         foreach ((Regex re, string rep) in Phrases) dst = re.Replace(dst, rep);
         dst = Click.Replace(dst, match =>
         {
-            string word = match.Groups[1].Value, suffix = match.Groups[2].Value;
-            // Only the matched group is inspected, so word is always "click", "Click" or "CLICK";
-            // word[1] == 'L' tells upper case from title case.
-            bool title = word[0] == 'C';
-            string baseWord = title ? (word[1] == 'L' ? "TAP" : "Tap") : "tap";
+            // The leading word sets the case of the result: "right" when that prefix is there,
+            // otherwise "click". Both only match in lower, title or upper case, so the second
+            // letter tells upper case from title case.
+            bool right = match.Groups[1].Success;
+            string word = match.Groups[right ? 1 : 2].Value, suffix = match.Groups[3].Value;
+            bool upper = char.IsUpper(word[1]);
+            string baseWord = upper ? "TAP" : char.IsUpper(word[0]) ? "Tap" : "tap";
             // Doubles the p to keep spelling: "Clicked" becomes "Tapped", "CLICKING" becomes
             // "TAPPING"; "s" passes through, giving "taps".
             string suffixVerb = suffix.ToLowerInvariant() switch
             {
-                "ed" => baseWord == "TAP" ? "PED" : "ped",
-                "ing" => baseWord == "TAP" ? "PING" : "ping",
+                "ed" => upper ? "PED" : "ped",
+                "ing" => upper ? "PING" : "ping",
                 _ => suffix,
             };
-            return baseWord + suffixVerb;
+            // Touch has no second button; the target follows the finished verb, so
+            // "right-clicking" becomes "tapping open ground".
+            string target = !right ? "" : upper ? " OPEN GROUND" : " open ground";
+            return baseWord + suffixVerb + target;
         });
         // Clearing everything past 4096 entries bounds memory when many distinct strings are
         // looked up; later lookups simply repopulate.
@@ -87,14 +92,15 @@
         (new Regex(@"\s+ESC TO SKIP"), ""),
         (new Regex(@"\[B\] reopens this briefing"), "BRIEF reopens this briefing"),
         (new Regex(@"[Cc]lick or tap"), "Tap"),
-        (new Regex(@"right-click"), "tap open ground"),
         (new Regex(@"\[X to switch\]"), "(tap its weapon card)"),
         // Whatever keys remain, never show desktop bindings.
         (new Regex(@"\s*\[(?:[QERXCVBF1-7]|TAB|ESC|SPACE|Space|CTRL|SHIFT|F1)\]|\s*\(Ctrl\)"), ""),
     };
 
-    /// <summary>Matches "click" in lower, title or upper case, with an optional "left-" prefix
-    /// and an optional plural/past/progressive suffix; replaced by "tap" in the same case.</summary>
-    static readonly Regex Click = new(@"\b(?:left-|Left-|LEFT-)?(click|Click|CLICK)(s|S|ed|ED|ing|ING)?\b");
+    /// <summary>Matches "click" in lower, title or upper case, with an optional "left-" or
+    /// "right-" prefix and an optional plural/past/progressive suffix; replaced by "tap" in the
+    /// same case, or by "tap open ground" when the prefix is "right-".</summary>
+    static readonly Regex Click = new(
+        @"\b(?:left-|Left-|LEFT-|(right|Right|RIGHT)-)?(click|Click|CLICK)(s|S|ed|ED|ing|ING)?\b");
     static readonly System.Collections.Generic.Dictionary<string, string> Cache = new();
 }
